The Download test handler hands ResponseFile the same string as the offered download name and as the file on disk. If those two arguments were ever mixed up, every current download check would still pass. The handler should accept an optional query value that offers the file under a different name, with test cases proving the header follows that name while the body and the missing-file reply follow the real file.

The Download handler reads "f" from the query and uses it twice. It is passed as the first argument of MyResponse.ResponseFile, and "~/up/" + f is mapped as the second. Because both come from one value, a header check like filename=%c3%a4.txt cannot show whether the name in Content-Disposition comes from the first argument or is derived from the file path. The same applies to the false result for f=none.txt, which cannot show which argument the existence check uses. The resume test is thorough on ranges, but it never separates the offered name from the file being read.

I want the handler to take an optional "n" query value. When it is present, n is passed as the name and f still picks the file under ~/up. When it is absent, the handler falls back to f, so every existing request behaves as before. I considered a separate handler class or a second test method. Both would repeat the MapPath and false-writing logic for no gain. A single null-coalescing fallback keeps the handler's one call and its comment intact. The summary comment has to mention n, because "Sends ~/up/{f}" alone would no longer describe what gets offered.

For the new cases I use an ASCII name, report.txt. The ä.txt file is written without a byte-order mark, so the existing test shows the name being URL-encoded as UTF-8. An ASCII name comes out unchanged under UTF-8, the encoding a file without a byte-order mark gets, so filename=report.txt is the expected header for ä.txt. Today, f=ä.txt&n=report.txt would ignore n and still send filename=%c3%a4.txt. With the change, the same request should carry filename=report.txt, contain no %c3%a4, and end with "\n0123456789". A ranged request with the same pair and bytes=2-4 should still return 206, Content-Range bytes 2-4/10 and body "234". That shows range handling is driven by the file and not by the name. For this ranged request I check only status, range and body, because the existing tests never assert headers on ranged replies beyond Content-Range.

The missing-file case also matters. With f=none.txt&n=report.txt the reply should still end in "\nfalse". The existence check is likely made against the physical path, so a valid-looking name must not hide a missing file. If ResponseFile turned out to test the name instead, this assertion would catch it.

None of the existing assertions change. All current requests omit n, so name and path are passed exactly as before. The new cases sit just after the suffix-range check and before the UTF-16 file is written, so they reuse ä.txt as it already exists on disk.

@@ -412,7 +412,10 @@
             Assert.EndsWith("\nunknown\n\n127.0.0.1\n127.0.0.1\n-\nq\nq\n-", Site.Get("Req.test", "a=q"));
         }
 
-        /// <summary>Sends ~/up/{f} through MyResponse.ResponseFile.</summary>
+        /// <summary>
+        /// Sends ~/up/{f} through MyResponse.ResponseFile, offered under the name {n} when the
+        /// query gives one and under {f} otherwise.
+        /// </summary>
         public class Download : IHttpHandler
         {
             public bool IsReusable { get { return false; } }
@@ -420,9 +423,12 @@
             public void ProcessRequest(HttpContext context)
             {
                 string name = context.Request.QueryString["f"];
+                // The offered name can differ from the file on disk, so a mix-up between
+                // ResponseFile's name and path arguments shows in the reply.
+                string shown = context.Request.QueryString["n"] ?? name;
                 // ResponseFile returns false for a missing file, and the handler then writes
                 // "false".
-                if (!MyResponse.ResponseFile(name, context.Server.MapPath("~/up/" + name), 1024, true))
+                if (!MyResponse.ResponseFile(shown, context.Server.MapPath("~/up/" + name), 1024, true))
                     context.Response.Write("false");
             }
         }
@@ -452,6 +458,19 @@
             // A suffix range returns the last three bytes.
             Assert.EndsWith("\n789", Site.Get("Download.test", "f=ä.txt", "Range: bytes=-3"));
 
+            // With n given, the attachment carries that name while the body still comes from
+            // ä.txt, whole or ranged.
+            string renamed = Site.Get("Download.test", "f=ä.txt&n=report.txt");
+            Assert.Contains("Content-Disposition: attachment;filename=report.txt\n", renamed);
+            Assert.DoesNotContain("%c3%a4", renamed);
+            Assert.EndsWith("\n0123456789", renamed);
+            string renamedPart = Site.Get("Download.test", "f=ä.txt&n=report.txt", "Range: bytes=2-4");
+            Assert.StartsWith("206\n", renamedPart);
+            Assert.Contains("Content-Range:  bytes 2-4/10\n", renamedPart);
+            Assert.EndsWith("\n234", renamedPart);
+            // A valid-looking name does not hide a missing file: the reply is still "false".
+            Assert.EndsWith("\nfalse", Site.Get("Download.test", "f=none.txt&n=report.txt"));
+
             File.WriteAllText(Path.Combine(Site.Root, "up", "ö.txt"), "x", Encoding.Unicode);
             // This file starts with a UTF-16 LE byte-order mark, and its name is then URL-encoded
             // in UTF-16 LE (ö becomes %f6%00) instead of UTF-8.
